The time-stage reward popup only works if there are exactly three target stages. The arrows stop at the third target, so any further targets can never be browsed. With fewer than three targets, the right arrow stays enabled and pressing it reads past the end of the list. A stage number that is not one of the targets also makes the panel fail instead of showing anything.

The popup should page through however many target stages exist. It should fall back to the first pending target when given an unknown stage, and it should behave sensibly when there are no targets at all. Callers should also have a way to open it straight on the next pending target.

The popup keeps one piece of navigation state, m_currentIndex, which is a position in TimeStageManager.Instance.TargetStages. RefreshRewards fills it by running FindIndex over that list with the requested stage number. It then enables the right arrow when the index is below 2 and the left arrow when it is above 0, and indexes the list directly to get the stage it lays out. OnNext and OnLast step the index by one, guarded by the same literal bounds of 2 and 0. They then call RefreshRewards again with the Stage number of the new entry, which goes back through FindIndex.

The literal 2 is the root of the problem. The comment above OnNext says it outright: only target stages 0 to 2 can be reached with the arrows. That limit is fine only while the manager happens to hold exactly three targets. The rest of the class already treats the list as data. It asks FindIndex and indexes it freely, and nothing else in the class assumes three entries.

I want to trace two concrete inputs through the present lines. Take a list of five targets with the panel on index 2. The right arrow was disabled by m_currentIndex < 2, and OnNext would refuse anyway, so targets 3 and 4 are unreachable. Now take a list of only two targets with the panel on index 1. The check 1 < 2 leaves the right arrow enabled. Pressing it increments the index to 2 and reads TargetStages[2], which is past the end of a two-entry list. So the hard-coded bound is wrong in both directions.

The second weakness is in RefreshRewards itself. When stageNum is not the Stage of any target, FindIndex returns -1. The right arrow gets enabled because -1 < 2, and the left one gets disabled. Then TargetStages[-1] is read, which fails on the list indexer before anything is drawn. An empty TargetStages takes the same path.

There is also a quieter issue in how the arrows step. They turn the new index back into a stage number and let FindIndex turn it into an index again. If two targets ever shared a Stage value, FindIndex would always return the first, and the arrows could not move past it. Stepping by index directly removes that round trip.

My plan is to keep RefreshRewards(int stageNum) as the public entry point with the same signature. Its layout body moves into a private ShowStageAt(int index) that works purely on positions. ShowStageAt clamps the index to the list and stores it in m_currentIndex. It then enables the right arrow when the index is below LastStageIndex and the left one when it is above 0. The existing reward layout, the pass check and the footer logic follow unchanged. LastStageIndex is a small private property returning TargetStages.Count - 1, so it is -1 for an empty list. OnNext compares against it, and both arrow handlers call ShowStageAt(m_currentIndex ± 1) instead of resolving through the stage number.

I considered a simpler option: swap the literal 2 for Count - 1 in the two places it appears and leave the rest alone. That fixes browsing but leaves the unknown-stage failure and the FindIndex round trip in place. It also leaves nowhere sensible to put the empty-list case. A single function that takes an index and owns the clamping handles all of these in one spot.

For an unknown stage number I need to pick what to show. The class already defines progress: a target is passed when its index is at or below TimeStageManager.Instance.RewardIndex. So the natural fallback is RewardIndex + 1, the first target not yet passed. It is clamped so that a finished event shows the last target and a negative result shows the first. I put that in PendingStageIndex. I also expose it as a public ShowPendingStage, so a caller that just wants to open the popup at the player's current goal does not have to look up a stage number first.

An empty TargetStages gets its own ShowNoStages. It sets m_currentIndex back to -1, so the early returns in OnNext and OnLast keep working, and disables both arrows. It then hides every reward slot, the not-passed message and the collected button. Play stays visible, since it only closes the popup and the player needs a way out. The countdown in OnUpdate does not depend on the list, so it keeps running.

Running the earlier examples through the new lines gives these results. With five targets on index 2, the right arrow is enabled because 2 < 4. Pressing it calls ShowStageAt(3), and the panel shows the fourth target with both arrows enabled. With two targets on index 1, the right arrow is disabled because 1 < 1 is false. If OnNext is reached anyway, its guard refuses. Calling RefreshRewards with an unknown stage while RewardIndex is 1 and there are three targets now gives pending 2, which is within bounds. The panel shows index 2 with the right arrow off and the left arrow on, and pass is 2 <= 1, which is false. So the pending layout appears with the count labels, the not-passed message and Play.

Some things a caller could notice. With more than three targets, the right arrow now goes further than before. Unknown stage numbers now show a fallback panel instead of failing. The arrows no longer depend on Stage values being unique. With exactly three targets, every path that worked before gives the same arrow states and the same panel as today. That includes pressing the right arrow three times from the first target and then once back to the left, which ends on index 2 and then index 1 as before.

The comments need to follow the code. The header comment must describe browsing the whole list, the fallback and the new entry point. The field comment must mention that -1 also means there are no targets. The OnNext comment about the cap of 2 goes away, and the comment in RefreshRewards about setting the index now names both entry points. The comment on the pass check stays true as written.

Tests should pin down the following. Browsing with the right arrow reaches the last target of a list longer than three and stops there. The right arrow is disabled on the last entry of a two-target list. RefreshRewards with a stage number outside the list shows the entry after RewardIndex, and shows the last entry once RewardIndex has reached the end. An empty list leaves both arrows disabled and no reward slots active. The existing three-target sequence of right clicks followed by a left click should print the same trees as it does now.

@@ -1,8 +1,11 @@
 /*
  * Shows the reward panel for one of the time-stage targets and a live countdown to the event's
- * end. A caller must run RefreshRewards with a stage number before the left and right buttons do
- * anything, since that call sets the current index they step from. Each refresh lays out up to
- * four reward slots and marks them collected or pending against TimeStageManager's reward index.
+ * end. A caller must run RefreshRewards with a stage number, or ShowPendingStage, before the left
+ * and right buttons do anything, since either call sets the current index they step from. The
+ * arrows step through every entry of TimeStageManager.TargetStages, however many there are. A
+ * stage number that is not among the targets falls back to the first pending target, and an empty
+ * target list shows no slots and no arrows. Each refresh lays out up to four reward slots and
+ * marks them collected or pending against TimeStageManager's reward index.
  * OnUpdate rewrites the timer label every frame.
  */
 using GameAnalyticsSDK.Wrapper;
@@ -17,10 +20,18 @@
     private UIButton m_rightBtn;
     private UIButton m_collectedBtn;
     /// <summary>
-    /// Position in TimeStageManager.TargetStages of the stage on show; -1 until RefreshRewards
-    /// runs.
+    /// Position in TimeStageManager.TargetStages of the stage on show; -1 until RefreshRewards or
+    /// ShowPendingStage runs, and while there are no target stages.
     /// </summary>
     private int m_currentIndex = -1;
+
+    /// <summary>
+    /// Index of the last entry in TimeStageManager.TargetStages; -1 when the list is empty.
+    /// </summary>
+    private int LastStageIndex
+    {
+        get { return TimeStageManager.Instance.TargetStages.Count - 1; }
+    }
 
     public override void OnCreate()
     {
@@ -63,11 +74,10 @@
             return;
         }
 
-        // The index is capped at 2, so only target stages 0 to 2 can be reached with the arrows.
-        if(m_currentIndex < 2)
-        {
-            m_currentIndex++;
-            RefreshRewards(TimeStageManager.Instance.TargetStages[m_currentIndex].Stage);
+        // The arrows reach every entry of TargetStages; the right one stops at the last.
+        if(m_currentIndex < LastStageIndex)
+        {
+            ShowStageAt(m_currentIndex + 1);
         }
     }
 
@@ -80,8 +90,7 @@
 
         if (m_currentIndex > 0)
         {
-            m_currentIndex--;
-            RefreshRewards(TimeStageManager.Instance.TargetStages[m_currentIndex].Stage);
+            ShowStageAt(m_currentIndex - 1);
         }
     }
 
@@ -97,11 +106,73 @@
 
     public void RefreshRewards(int stageNum)
     {
-        // Sets the index that OnNext and OnLast step from, so this call must come before the
-        // arrows work.
-        m_currentIndex = TimeStageManager.Instance.TargetStages.FindIndex(p => p.Stage == stageNum);
-
-        m_rightBtn.isEnabled = m_currentIndex < 2;
+        // Sets the index that OnNext and OnLast step from, so this call (or ShowPendingStage) must
+        // come before the arrows work.
+        int index = TimeStageManager.Instance.TargetStages.FindIndex(p => p.Stage == stageNum);
+
+        // A stage number outside the targets falls back to the first pending target instead of
+        // reading a missing entry.
+        if (index < 0)
+        {
+            index = PendingStageIndex();
+        }
+
+        ShowStageAt(index);
+    }
+
+    /// <summary>
+    /// Shows the first target stage whose rewards are not collected yet, or the last target once
+    /// all are collected.
+    /// </summary>
+    public void ShowPendingStage()
+    {
+        ShowStageAt(PendingStageIndex());
+    }
+
+    /// <summary>
+    /// The target after RewardIndex, held inside the list bounds.
+    /// </summary>
+    int PendingStageIndex()
+    {
+        int pending = TimeStageManager.Instance.RewardIndex + 1;
+
+        if (pending > LastStageIndex)
+        {
+            pending = LastStageIndex;
+        }
+
+        if (pending < 0)
+        {
+            pending = 0;
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Lays out the target stage at the given position in TargetStages, clamped to the list, and
+    /// makes it the index the arrows step from.
+    /// </summary>
+    void ShowStageAt(int index)
+    {
+        if (LastStageIndex < 0)
+        {
+            ShowNoStages();
+            return;
+        }
+
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index > LastStageIndex)
+        {
+            index = LastStageIndex;
+        }
+
+        m_currentIndex = index;
+
+        m_rightBtn.isEnabled = m_currentIndex < LastStageIndex;
         m_leftBtn.isEnabled  = m_currentIndex > 0;
 
         TimeStageManager.TimeStage curTimeStage = TimeStageManager.Instance.TargetStages[m_currentIndex];
@@ -173,6 +244,27 @@
         m_playBtn.gameObject.SetActive(!pass);
     }
 
+    /// <summary>
+    /// With no target stages there is nothing to page through: the arrows are off, every slot and
+    /// the stage message are hidden, and only Play stays to close the popup.
+    /// </summary>
+    void ShowNoStages()
+    {
+        m_currentIndex = -1;
+
+        m_rightBtn.isEnabled = false;
+        m_leftBtn.isEnabled  = false;
+
+        for (int i = 0; i < m_rewardItems.Length; i++)
+        {
+            m_rewardItems[i].gameObject.SetActive(false);
+        }
+
+        m_msg.gameObject.SetActive(false);
+        m_collectedBtn.gameObject.SetActive(false);
+        m_playBtn.gameObject.SetActive(true);
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
